Only the IPE300 beam is checked when parts are fetched by GUID. The column and the concrete beam in the sample model are used only for selection and marking. The assemblies command is also tested only through one position filter. A lookup that returns just the first GUID, or an unfiltered listing that drops assemblies, would go unnoticed. The tests should cover a multi-GUID lookup and the full assembly listing.

The summary test reads the count of assemblies from alte_obiecte and expects 7.0. The assemblies command, however, is only ever called with a pozitie filter for C1, and only its first entry is read. Nothing ties the count the summary reports to what the listing command actually returns. If the unfiltered listing skipped assemblies, or capped its output, the summary test would still pass. I want the summary test to also call asamblari with no parameters and check that its list holds 7 entries. The list's Count is an int, as the existing check on faze uses, so the comparison is with the int 7, not the double 7.0.

The parts lookup has a similar gap. Elemente_si_asamblari sends a single lowercase GUID and checks total 1.0 and the beam's fields. That proves case is ignored, but not that several GUIDs in one request are all honoured. The file already has three GUID constants: C1 for the HEB240 column, B1 for the 5.88 m IPE300 beam and GB1 for the 300*500 concrete beam. Only B1 ever reaches elemente, while the selection test sends C1 and B1 together. A request with all three should give total 3.0 and three entries, with one entry for each profile.

I am putting this in its own test rather than stretching Elemente_si_asamblari. That test is about one beam and one assembly. A separate Fact with a descriptive name makes a failure point straight at multi-GUID handling. Each test also gets a fresh model from the constructor, so the new test depends on nothing left behind by the others.

I will not assume any order in the returned list. Nothing in the file shows whether entries come back in request order or model order. So the checks use Assert.Single with a predicate on profil, which also catches duplicates: a part returned twice would fail. I do not rely on a GUID key inside each entry, since the existing tests never read one. The profile strings come straight from the constants' comments. For the IPE300 entry I repeat the 5.88 length check, because a wrong entry that happens to carry the right profile would show up there.

For example, the lowercase B1 request gives total 1.0 today and still does after the change. The new request with C1, B1 and GB1 should give total 3.0, entries with profiles HEB240, IPE300 and 300*500, and lungime_m 5.88 on the IPE300 one. Calling asamblari with no arguments should list 7 assemblies, matching the 7.0 in the summary. These values rest on the sample model's contents, as the file's header comment already says of every expectation here. No existing check is dropped or loosened.

@@ -56,6 +56,9 @@
             // quantities command reports becomes 1147.
             Assert.Equal(1147.0, otel["greutate_kg"]);
             Assert.Equal(7.0, r.O("alte_obiecte")["asamblari"]);
+            // The assemblies command, asked without a filter, must list every assembly that the
+            // summary counts; the list's Count is an int, so it is compared with 7 and not 7.0.
+            Assert.Equal(7, Mediu.Ruleaza("asamblari").L("asamblari").Count);
             Assert.Equal(3.0, r.O("alte_obiecte")["armaturi"]);
             Assert.Equal(1.0, r.O("alte_obiecte")["plase_sudate"]);
         }
@@ -81,6 +84,23 @@
             // The assembly at position C1 is built around the HEB240 column C1 and has 3 parts
             // weighing 359.5 kg in total.
             Assert.Equal("HEB240", c1["piesa_principala"]);
+        }
+
+        [Fact]
+        public void Elemente_cu_mai_multe_guiduri_le_intoarce_pe_toate()
+        {
+            // All three sample parts are asked for in one request: the steel column, the steel
+            // beam and the concrete beam.
+            var e = Mediu.Ruleaza("elemente", "{\"guiduri\":[\"" + C1 + "\",\"" + B1 + "\",\"" + GB1 + "\"]}");
+            Assert.Equal(3.0, e["total"]);
+            var elemente = e.L("elemente").Cast<D>().ToList();
+            Assert.Equal(3, elemente.Count);
+            // Entries are found by profile rather than by position, so the test does not rest on
+            // the order of the list; Single also fails if a part comes back twice.
+            Assert.Single(elemente, x => (string)x["profil"] == "HEB240");
+            Assert.Single(elemente, x => (string)x["profil"] == "300*500");
+            var b = elemente.Single(x => (string)x["profil"] == "IPE300");
+            Assert.Equal(5.88, b["lungime_m"]);
         }
 
         [Fact]
